The synchronous error test in ServiceErrorTests does not clean up its local socket server. If an assertion fails before the listener is stopped, the accept loop stays blocked for the rest of the test run. A connection the client keeps alive, which the test explicitly allows, leaves its handler waiting in Receive after the test ends. The server side also never closes a socket once the client has shut it. The handler count is read without a memory barrier. The test should release every server resource it creates whether it passes or fails, and read the shared count safely.

The synchronous test starts a TcpListener on a free loopback port. A background task accepts connections in a loop, and each accepted socket goes to AnswerAccepted on its own task. A shared int named open counts handlers that are still running. The test sends two requests, waits for open to drop to one or less, asserts that it did, and only then calls listener.Stop(). Stopping the listener makes AcceptSocket throw, and that is the only way the accept loop ends.

The first weakness is ordering. listener.Stop() is a plain statement after five assertions. If the service returns, say, 001.101 instead of 999.999 for the first call, Assert.Single or Assert.Equal throws. Stop never runs, and the accept task stays blocked in AcceptSocket on a thread-pool thread for as long as the test host lives. A failing assertion should not leave a thread behind, so the assertions need to sit in a try block with the cleanup in a finally.

The second weakness shows up even when the test passes. The comment says the first call's connection is "free again, reused or shut", and the final check accepts open being 1, so one connection may legitimately stay alive. Its handler is then blocked in socket.Receive. TcpListener.Stop only closes the listening socket and never touches sockets it has already accepted. With the present lines, a passing run with open equal to 1 leaves that handler waiting until the client side closes its idle connection, well after the test has finished. To end it, the test must know which sockets it accepted. I will collect them in a ConcurrentQueue<Socket> as they are accepted and close each one in the finally. That needs a using for System.Collections.Concurrent. A plain List would need a lock because the accept loop and the finally run on different threads, and the concurrent queue avoids that.

Closing a socket from another thread while Receive waits on it fails that Receive. Depending on timing this is a SocketException or an ObjectDisposedException. AnswerAccepted catches only SocketException today, so the second case would fault the handler task. It would also skip the Interlocked.Decrement, because that call follows AnswerAccepted directly in the lambda. I will catch ObjectDisposedException in AnswerAccepted as well, and move the decrement into a finally in the handler lambda so the count falls on every path out of the handler.

The third weakness is in AnswerAccepted itself. When the client shuts its side, Receive returns 0 and the loop ends, but the server socket is never closed. That end stays half open until finalisation. A finally that calls socket.Close() fixes it. Close is idempotent, so the test's own Close in its finally does no harm when the handler has already closed the socket, and the reverse order is also safe. The summary comment, which says the handler answers "until the client shuts it", needs to mention the test closing the socket too. The comment on the increment, which says a handler ends when the client shuts its connection, also becomes incomplete and needs the same update.

The fourth weakness is smaller. The wait loop reads open directly while other threads change it with Interlocked. Because of the Thread.Sleep call the JIT is unlikely to hoist the read, but that is luck, not a guarantee. Volatile.Read(ref open) states the intent and costs nothing, so I use it both in the loop condition and in the Assert.InRange call. System.Threading is already imported.

I considered simply moving listener.Stop() earlier or wrapping only it in a finally. That fixes the accept loop but not the kept-alive handler, and not the half-open server sockets. I also considered giving each socket a ReceiveTimeout. That would end blocked handlers eventually, but it adds a timing guess to a test that already has one, and it could cut off a slow but legitimate request. Explicit closing in the finally is deterministic.

One edge case remains: a socket accepted just before Stop but enqueued after the finally has walked the queue. The enqueue is the very next statement after AcceptSocket returns, and no new connection is being made at that point in the test, so this window is only theoretical. Stop runs first, so AcceptSocket cannot hand out any socket after the walk begins. The "nothing listening" part at the end accepts no connection of its own and only stops its listener straight away, so it needs nothing new.

Nothing a caller sees changes. The expected codes stay 999.999, 999.999 and 001.101, the wait still allows up to 50 rounds of 100 ms, and the range stays 0 to 1. Take a passing run where the client keeps the first connection alive for the second call. Today open reads 1, the assertion passes, Stop runs, and one handler stays blocked in Receive. With the change, open reads 1, the assertion passes, the finally stops the listener and closes that socket, Receive fails, AnswerAccepted returns through its catch and finally, and the count drops to 0. Now take a failing run where the first call yields 001.101. Today the accept loop is stranded. With the change the exception still propagates, so the test still fails as it should, but the finally stops the listener and the loop returns.

@@ -7,6 +7,7 @@
  * and expects 001.101, and checks that answered connections do not stay open.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// Answers each request on the connection with 202 and a body, until the client shuts it.
+        /// Answers each request on the connection with 202 and a body, until the client shuts it
+        /// or the test closes it, and then closes the server end.
         /// </summary>
         static void AnswerAccepted(Socket socket)
         {
@@ -69,6 +71,13 @@
                 }
             }
             catch (SocketException) { }
+            // The test closing the socket while Receive waits can surface this way as well.
+            catch (ObjectDisposedException) { }
+            finally
+            {
+                // The client shutting its side alone leaves this end half open.
+                socket.Close();
+            }
         }
 
         static Read AnyRead() { return new Read { Object = "customer", Fields = "name" }; }
@@ -104,6 +113,9 @@
             // A reply other than 200 is not read, but it is closed, so the first call's connection
             // is free again, reused or shut, once the second call has ended.
             int open = 0;
+            // Every accepted socket, so that the finally below can end a handler still waiting on
+            // a connection the client keeps alive.
+            var accepted = new ConcurrentQueue<Socket>();
             Task.Run(() =>
             {
                 while (true)
@@ -111,19 +123,33 @@
                     Socket socket;
                     // AcceptSocket throws once the listener is stopped, which ends this loop.
                     try { socket = listener.AcceptSocket(); } catch (Exception) { return; }
+                    accepted.Enqueue(socket);
                     // open counts the connections whose handler is still running. A handler ends
-                    // when the client shuts its connection.
+                    // when the client shuts its connection or the finally below closes it.
                     Interlocked.Increment(ref open);
-                    Task.Run(() => { AnswerAccepted(socket); Interlocked.Decrement(ref open); });
+                    Task.Run(() =>
+                    {
+                        try { AnswerAccepted(socket); }
+                        finally { Interlocked.Decrement(ref open); }
+                    });
                 }
             });
-            Assert.Equal("999.999", Assert.Single(service.SendRequest(AnyRead()).Errors).Number);
-            Assert.Equal("999.999", Assert.Single(service.SendRequest(new Request { Content = new Content { AnyRead() } }).Errors).Number);
-            // Waits at most 50 × 100 ms, five seconds in all, for the count to fall to one or
-            // less.
-            for (int i = 0; i < 50 && open > 1; i++) { Thread.Sleep(100); }
-            Assert.InRange(open, 0, 1);
-            listener.Stop();
+            try
+            {
+                Assert.Equal("999.999", Assert.Single(service.SendRequest(AnyRead()).Errors).Number);
+                Assert.Equal("999.999", Assert.Single(service.SendRequest(new Request { Content = new Content { AnyRead() } }).Errors).Number);
+                // Waits at most 50 × 100 ms, five seconds in all, for the count to fall to one or
+                // less.
+                for (int i = 0; i < 50 && Volatile.Read(ref open) > 1; i++) { Thread.Sleep(100); }
+                Assert.InRange(Volatile.Read(ref open), 0, 1);
+            }
+            finally
+            {
+                // Runs even when an assertion fails, so neither the accept loop nor a handler on
+                // a kept-alive connection outlives the test.
+                listener.Stop();
+                foreach (var each in accepted) { each.Close(); }
+            }
 
             // Nothing listening.
             var closed = new TcpListener(IPAddress.Loopback, 0);
